When a flying mark reaches a cell that can no longer take it, the search for another cell is slow and incomplete. It looks at one distance per frame, so the piece hangs for several frames before moving on. It never looks further than MAX_ROW steps, so an open cell in a far corner is never found, and it ignores its own cell if that opens again. The mark should move on to the nearest open cell at once, wherever that is on the board, and settle where it is if its own cell opens while it waits.

The search for a replacement cell is spread over time. Each pass of the coroutine looks at the cells at one exact Manhattan distance from the last target, held in m_FindWayRadius, then raises that radius by one and yields a frame. The delay a player sees therefore depends on how far away the open cell is, although nothing in the search needs the extra frames. The piece simply stands still while the radius counts up.

The second weakness is the limit. The radius goes back to 1 as soon as the next value would exceed GameBoard.MAX_ROW, so the distances tried are 1 to MAX_ROW and nothing beyond. Manhattan distance adds the column gap to the row gap, so on a roughly square board two opposite corners are nearly twice MAX_ROW apart. A piece refused in one corner cycles through the same rings indefinitely while an open cell in the other corner goes unseen.

The third weakness is the centre. The smallest radius is 1, so the cell the piece has just landed on is never asked again. If that cell becomes able to take the mark a few frames later, the piece still flies to some other cell, or keeps waiting if there is none. That is the odd outcome, since it already sits where it was meant to go.

Two cases show this, taking MAX_ROW as 9 for the example. A piece is refused at column 4, row 4, and the only open cell is at column 6, row 7, a distance of 5. Today the passes try radius 1, 2, 3 and 4 without success and find the cell on the fifth pass, four frames after the first. With the new search the first pass runs through rings 1 to 5 itself, stops at 5 and starts the flight there and then.

In the second case the piece is refused at column 0, row 0, and the only open cell is again at column 6, row 7, now a distance of 13. The present radius goes up to 9 and returns to 1, so that cell is never returned however long the piece waits. The new search goes up to 18, so ring 13 is reached in the first pass.

So I make one call of GetGameBoardCellsForGenerateMarkList responsible for the whole outward search. It walks the rings from 1 upwards and stops after the first ring that yields any candidate. The coroutine no longer needs to remember a radius between frames, and m_FindWayRadius goes away. The frame loop stays, but only for the situation that really needs it, which is that no cell can take the mark right now.

Merely raising the wrap limit is the smaller alternative, and I reject it. It would make the far corner reachable, but a full cycle would then take twice as many frames, and the piece would hang even longer. It would also keep a subtler fault: if a cell at distance 2 opens just after the radius has passed 2, the piece can fly to a further cell at distance 4. Starting from ring 1 in every pass means the choice is always the nearest cell at that moment.

Giving up after a full unsuccessful search is another option, and I leave it out. Destroying the piece without generating its mark would lose something the board probably counts on, and placing it on a closed cell would ignore the very check that sent it away. Waiting is what happens today and it remains the right answer; what changes is that each waiting frame now examines every ring instead of one.

For the upper limit I use twice MAX_ROW. On a board no wider than it is tall, the largest possible distance is less than that, so every cell is covered. I avoid depending on a column limit, because I would have to check what GameBoard offers for it. A board much wider than MAX_ROW could still have cells out of reach, though the reach is double what it is now. That proportion should be confirmed against the actual board sizes.

The cost per waiting frame goes up, and it is worth keeping it sensible. The present code scans a full square and discards every position not on the ring: at radius 9 that is 361 positions tested for 36 lookups. I walk the ring directly instead. For each column offset there are two row offsets, one the negative of the other, and they coincide only at the two outermost columns, where a single lookup is enough. A full unsuccessful pass with MAX_ROW at 9 makes 684 lookups, which should be acceptable for a piece that has nowhere to go, and a successful search normally stops far earlier.

The walk must not count a cell twice, because candidates are picked with Random.Range over the list and a duplicate would double its chance. That is why the second lookup is skipped when the row offset is 0. For radius 1 the walk gives exactly the four direct neighbours, the same set as the square scan, and going column by column with the negative row first also keeps the order of the list. The random choice among equally near cells stays as it is.

The landing cell gets its own check after the yield, rather than joining the search as a ring of radius 0. Adding it to the candidates would start a flight from the piece to the place it already occupies, and I would have to check how FlyStrategyMoveMark copes with no distance to cover. Generating the mark on the spot avoids the question. The check applies only while m_NeedFindAnotherWay is still set, since after a launch m_GameBoardCell already names the new target and the mark must not appear there before the piece arrives. Placing the mark and destroying the piece now happens in two situations, so both use one shared method.

Positions off the board are already part of today's search: from column 0 a radius of 9 asks GetCell for column -9, and null results are skipped before the mark check. The new search asks for positions further out, in the same manner. GetCell probably answers null for any such position, but its bounds handling is worth a look before relying on it. GameBoard hands the piece its cell through Init, and nothing in that call has to change.

Tests should pin four things. A refused mark with one open cell at distance 5 launches in the first pass. A mark refused in one corner reaches an open cell more than MAX_ROW steps away. With every cell closed the piece keeps waiting, and when its own cell opens the mark is generated there exactly once and the piece is destroyed. Finally, with open cells at distances 2 and 4, the one at distance 2 is always chosen. The header comment also has to change, because it describes one ring per frame.

@@ -1,7 +1,9 @@
 /*
  * Flies a mark to a board cell and generates it there, with a looping fly sound that runs from
- * Init until the first arrival. If the cell can no longer take the mark, a coroutine searches
- * outward one Manhattan ring per frame and flies again, and CallBack handles the new arrival.
+ * Init until the first arrival. If the cell can no longer take the mark, the piece flies on to
+ * the nearest cell that can, by Manhattan distance, and CallBack handles the new arrival. While
+ * no cell can take it, a coroutine repeats the search every frame; if the cell under the waiting
+ * piece opens again, the mark is generated there.
  * Unlike similar pieces, this one takes no cell lock.
  */
 using System.Collections;
@@ -15,8 +17,6 @@
 
     private Coroutine m_FindAnotherWayCoroutine;
     private bool m_NeedFindAnotherWay;
-
-    private int m_FindWayRadius;
 
     public void Init(Transform startTransform, Transform finishTransform, GameBoardCell cell)
     {
@@ -46,8 +46,7 @@
 
         if (m_GameBoardCell.IsHasPotentialGenerateMark())
         {
-            Match3Manager.Instance.GameBoard.GenerateMark(m_GameBoardCell);
-            DestroyFlyingPiece();
+            GenerateMarkAndDestroyPiece();
         }
         else
         {
@@ -55,6 +54,12 @@
             // The handle is stored so that a later search can stop it.
             m_FindAnotherWayCoroutine = StartCoroutine(FindAnotherWayCoroutine());
         }
+    }
+
+    private void GenerateMarkAndDestroyPiece()
+    {
+        Match3Manager.Instance.GameBoard.GenerateMark(m_GameBoardCell);
+        DestroyFlyingPiece();
     }
 
     private void StopFindAnotherWayCoroutine()
@@ -72,15 +77,13 @@
         // an earlier search can be stopped here.
         StopFindAnotherWayCoroutine();
 
-        m_FindWayRadius = 1;
-
         while (m_NeedFindAnotherWay)
         {
             List<GameBoardCell> gameBoardCellsForGenerateMarkList = GetGameBoardCellsForGenerateMarkList();
             if (gameBoardCellsForGenerateMarkList.Count > 0)
             {
-                // Random pick among the candidates on this ring; the int Random.Range excludes
-                // Count.
+                // Random pick among the candidates on the nearest ring that has any; the int
+                // Random.Range excludes Count.
                 m_GameBoardCell = gameBoardCellsForGenerateMarkList[Random.Range(0, gameBoardCellsForGenerateMarkList.Count)];
 
                 // The next flight starts from the current position of the piece.
@@ -92,10 +95,16 @@
                 m_Strategy.Fly(this, CallBack);
                 m_NeedFindAnotherWay = false;
             }
-            // The radius grows each frame and wraps to 1 after MAX_ROW, so an unsuccessful search
-            // keeps cycling.
-            m_FindWayRadius = m_FindWayRadius + 1 > GameBoard.MAX_ROW ? 1 : m_FindWayRadius + 1;
+            // Without a candidate the piece waits in place and searches again next frame.
             yield return null;
+
+            // The search leaves out the cell under the piece, so it is checked here. After a launch
+            // the flag is already cleared, and CallBack handles the new target on arrival.
+            if (m_NeedFindAnotherWay && m_GameBoardCell.IsHasPotentialGenerateMark())
+            {
+                m_NeedFindAnotherWay = false;
+                GenerateMarkAndDestroyPiece();
+            }
         }
 
     }
@@ -103,26 +112,42 @@
     private List<GameBoardCell> GetGameBoardCellsForGenerateMarkList()
     {
         List<GameBoardCell> listCells = new List<GameBoardCell>();
-        // Keeps the square positions at exact Manhattan distance r from the last target. For r = 1
-        // these are the four direct neighbours.
-        for (int i = 0; i <= m_FindWayRadius * 2; i++)
+        // Twice MAX_ROW reaches the far corner of any board that is no wider than it is tall.
+        int maxRadius = GameBoard.MAX_ROW * 2;
+        // Stops after the nearest ring that has a candidate.
+        for (int radius = 1; radius <= maxRadius && listCells.Count == 0; radius++)
         {
-            for (int j = 0; j <= m_FindWayRadius * 2; j++)
+            AddRingCellsForGenerateMark(radius, listCells);
+        }
+        return listCells;
+    }
+
+    private void AddRingCellsForGenerateMark(int radius, List<GameBoardCell> listCells)
+    {
+        // Walks the positions at exact Manhattan distance radius from the last target. For
+        // radius = 1 these are the four direct neighbours.
+        for (int columnOffset = -radius; columnOffset <= radius; columnOffset++)
+        {
+            int rowOffset = radius - ABS(columnOffset);
+            AddCellForGenerateMark(columnOffset, -rowOffset, listCells);
+            // In the two outermost columns both row offsets are 0 and name the same cell.
+            if (rowOffset != 0)
             {
-                if (ABS(i - m_FindWayRadius) + ABS(j - m_FindWayRadius) == m_FindWayRadius)
-                {
-                    GameBoardCell cell = Match3Manager.Instance.GameBoard.GetCell(
-                        m_GameBoardCell.Column + i - m_FindWayRadius,
-                        m_GameBoardCell.Row + j - m_FindWayRadius);
-                    // Null cells are skipped before the mark check.
-                    if (cell != null && cell.IsHasPotentialGenerateMark())
-                    {
-                        listCells.Add(cell);
-                    }
-                }
+                AddCellForGenerateMark(columnOffset, rowOffset, listCells);
             }
         }
-        return listCells;
+    }
+
+    private void AddCellForGenerateMark(int columnOffset, int rowOffset, List<GameBoardCell> listCells)
+    {
+        GameBoardCell cell = Match3Manager.Instance.GameBoard.GetCell(
+            m_GameBoardCell.Column + columnOffset,
+            m_GameBoardCell.Row + rowOffset);
+        // Null cells are skipped before the mark check.
+        if (cell != null && cell.IsHasPotentialGenerateMark())
+        {
+            listCells.Add(cell);
+        }
     }
 
     private int ABS(int value)
